Signals in the TU group can be looked up by id on the first or second server, but TS signals cannot, so calling code searches the server list itself and checks the server count first. Offer the same per-server lookup for TS signals, returning nothing when the server is absent.

The section class already answers one question about its servers: GetTUElementByID_FromS1 and GetTUElementByID_FromS2 index ServerIec101List at 0 and 1 and return the first TUGroup element whose UniqueSignalIdentifier equals the id, or null. There is no equivalent for TSGroup. Callers need one: the 101 server model searches the second server's TSGroup inline, and only after testing that the list holds exactly two servers. That knowledge of list positions and counts belongs next to the TU lookups.

I add GetTSElementByID_FromS1 and GetTSElementByID_FromS2, named after the existing pair so they are easy to find. I do not copy the bare indexer, because the TS caller treats an absent second server as an ordinary case that yields null. Both methods go through a small private helper that takes the position with ElementAtOrDefault and searches TSGroup only if a server is there. Making the TU methods equally tolerant is tempting, but it would change an exception that existing code may see, so they keep their indexers. The comment on the new pair states the difference, and the file header gains a sentence about the lookups.

Take a list with one server whose TSGroup contains id 7. Today a TS search modelled on the TU methods, ServerIec101List[1].TSGroup, throws ArgumentOutOfRangeException unless the caller checks the count. With the new methods, GetTSElementByID_FromS1(7) returns that element and GetTSElementByID_FromS2(7) returns null. With two servers and id 7 only on the second, the first method gives null and the second gives the element.

Null therefore covers both an unknown id and a missing server; code that must tell them apart still has to look at the list count. A test should pin the hit on each server, the unknown id, and the one-server and empty lists. It should also put the same id in TUGroup only and expect null from the TS lookup, so the two groups cannot be mixed up.

@@ -3,6 +3,7 @@
  * clears the list and reads ServerIec101 records back to back, each advancing the shared offset,
  * until the consumed bytes reach size. Serializing joins each server's bytes in list order with
  * nothing between them. Both default factories build two servers numbered 0 and 1.
+ * The lookups find a TU or TS element by its signal id on the first or second server in the list.
  */
 using DeviceConfiguration.Sections;
 using DeviceConfiguration;
@@ -39,6 +40,21 @@
         /// </summary>
         public CardDataElementIec GetTUElementByID_FromS1(uint id) => ServerIec101List[0].TUGroup.FirstOrDefault(r => r.UniqueSignalIdentifier == id);
         public CardDataElementIec GetTUElementByID_FromS2(uint id) => ServerIec101List[1].TUGroup.FirstOrDefault(r => r.UniqueSignalIdentifier == id);
+
+        /// <summary>
+        /// The same lookups for the TS group. Unlike the TU ones, a missing server is treated like
+        /// a missing id: the result is null and nothing is thrown, so a list with a single server
+        /// can be asked about the second one.
+        /// </summary>
+        public CardDataElementIec GetTSElementByID_FromS1(uint id) => FindTSElement(0, id);
+        public CardDataElementIec GetTSElementByID_FromS2(uint id) => FindTSElement(1, id);
+
+        // serverIndex is the position in ServerIec101List, not the configured ServerNumber.
+        private CardDataElementIec FindTSElement(int serverIndex, uint id)
+        {
+            ServerIec101 srv = ServerIec101List.ElementAtOrDefault(serverIndex);
+            return srv?.TSGroup.FirstOrDefault(r => r.UniqueSignalIdentifier == id);
+        }
 
         public CfgResultCode FromByteArray(uint version, byte[] bytes, int offset, int size)
         {
